When someone scans a QR code at a door, the device screen shows only a fixed sentence. It is the same for everybody, whether the scan is accepted or a visitor is refused. People cannot tell whether the code was matched to them or to someone else, and neither can a guard beside the door.

Please make it possible for the calling service to ask for the matched person's name on the screen with the result, for accepted scans and refused visitors. This must be off by default, with replies then unchanged. The spoken text should never contain the name.

A scan reply has two text fields, ttsModContent for the speaker and displayModContent for the screen, and the comment at the top of scan_qrcode says they always carry the same message. For an accepted scan both are "验证成功", and for a refused visitor both are "访客禁止进出". Nothing in either text depends on who was matched, so a person who scans a colleague's code by mistake sees exactly what they would see with their own.

The method already has what it needs. empName is a local there, probably filled by the same card lookup that yields the employee id, so no further query is required. What is missing is a way for the caller to ask for the name, because scan_qrcode takes only the request Root. The name should not come from the request either: whether a screen may show names is a choice of the site running the service, not of the device that sends the scan.

I therefore add an optional parameter, showEmpName, with false as its default. Both websocket services call DeviceRequest.scan_qrcode(ret) with that single argument, so they compile as they are and get the same replies as before. Turning names on unconditionally would be simpler, but it would put personal names on every door screen without anybody having decided that, and it would change text that devices already receive. An optional parameter does alter the compiled signature, so callers have to be rebuilt together with this class, which I expect happens anyway.

Only displayModContent changes. The screen is read by whoever stands in front of it, while the speaker is heard by everyone nearby, so ttsModContent keeps its plain sentence in both cases. No field is added to the reply and none changes its type; only the string value differs, and only when the option is on. The comment claiming that the two fields always match stops being true, so I reword it to say when they differ.

I put the result first and the name after it. Taking 张三 as an example name, an accepted scan today sends displayModContent "验证成功". With the option off it still sends "验证成功", and with the option on it sends "验证成功，张三". A refused visitor of that name gets "访客禁止进出" today and "访客禁止进出，张三" with the option on, and isOpenRelay stays "0". I do not know how wide the device screens are, and with this order a long name that gets cut off still leaves the outcome readable. That also spares me from inventing a length limit.

The two places share one small private helper, getDisplayText, so that the order and the separator are decided once. It has to cope with a person whose name is missing: a null, empty or blank name gives back the plain message, otherwise the screen would end in a dangling comma. The null check comes before Trim because a missing name must not turn an accepted scan into an exception at that point. Names go in as an argument to string.Format and not as part of the format string, so a brace in a name does no harm.

One side effect deserves attention. Every scan reply is written to the log in full before it is returned, so with the option on the names end up in that log as well. I leave the logging alone, since the log is meant to show what the device was sent, but I say so in the parameter's documentation so that whoever enables it knows.

A test should pin down four things. With the argument left out, the display text equals the spoken text for an accepted scan and for a refused visitor. With true, both cases have the name after the message while ttsModContent stays bare. With true and a name of null or only spaces, the display falls back to the plain message. Finally, isOpenRelay is the same with the option on and off, because the name must never influence whether the door opens.

@@ -143,12 +143,18 @@
         /// 通过二维码开门
         /// </summary>
          /// <param name="ret"></param>
+         /// <param name="showEmpName">
+         /// 是否在设备屏幕上显示人员姓名. When true, the screen text of an accepted scan and of a
+         /// refused visitor also carries the name of the matched person. The spoken text never
+         /// does. The reply is logged in full, so the name then appears in the log as well.
+         /// </param>
          /// <returns></returns>
-        public static string scan_qrcode(Root ret)
+        public static string scan_qrcode(Root ret, bool showEmpName = false)
         {
             // Every branch sets isOpenRelay and the two text fields along with the error code.
-            // Only the OK path sets isOpenRelay to "1". The two text fields always carry the same
-            // message.
+            // Only the OK path sets isOpenRelay to "1". The two text fields carry the same
+            // message, except that with showEmpName the display text of an accepted scan or a
+            // refused visitor has the person's name after it.
             Model.Alvotix.CallBack.Root_Qrcode retObj = new Model.Alvotix.CallBack.Root_Qrcode();
             string result = "";
             try
@@ -186,7 +192,7 @@
                                     retObj.headers.req_id = ret.headers.req_id;
                                     retObj.body.isOpenRelay = "0";
                                     retObj.body.ttsModContent = "访客禁止进出";
-                                    retObj.body.displayModContent = "访客禁止进出";
+                                    retObj.body.displayModContent = getDisplayText("访客禁止进出", empName, showEmpName);
                                 }
                                 else
                                 {
@@ -224,7 +230,7 @@
 
                                     retObj.body.isOpenRelay = "1"; //开门
                                     retObj.body.ttsModContent = "验证成功";
-                                    retObj.body.displayModContent = "验证成功";
+                                    retObj.body.displayModContent = getDisplayText("验证成功", empName, showEmpName);
                                 }
                             }
                             else
@@ -291,6 +297,25 @@
             LogManage.WriteLog11("澎思二维码开门", result);
             return result;
 
+        }
+
+        /// <summary>
+        /// Screen text for a scan that was matched to a person. The result comes first, so that a
+        /// long name cut off by a narrow screen never hides it.
+        /// </summary>
+        /// <param name="message">扫码结果</param>
+        /// <param name="empName">人员姓名</param>
+        /// <param name="showEmpName">是否显示姓名</param>
+        /// <returns></returns>
+        private static string getDisplayText(string message, string empName, bool showEmpName)
+        {
+            // A person without a usable name gets the plain message, not a dangling comma.
+            string name = empName == null ? "" : empName.Trim();
+            if (!showEmpName || name == "")
+            {
+                return message;
+            }
+            return string.Format("{0}，{1}", message, name);
         }
 
         /// <summary>
